When a changed party is saved, the deck is sent to the server and then downloaded again. If that second download fails, nothing happens: the player is told nothing and the save counts as complete, although the local deck data may be out of date. A failed download should count as a failed save. The player should see a short message, the connecting display should go away, the party screen should stay open and the change should remain pending so it can be tried again. The existing messages and behaviour for a missing leader and a failed update must stay as they are.

The save has three points where it can go wrong: a deck has members but no leader, update_deck reports failure, or the get_deck download that follows reports failure. The first two each show a dialog, clear isChangeSuccess, hide the connecting display and stop. The third is not handled at all. The download callback stores its result in a local called isSuccess, and after the two second wait the code goes straight on to hide the connecting display.

The compiler does not help here, because isSuccess is declared without a value and assigned inside the callback, yet never read. Nobody is told that the result is ignored. The comment just after the wait says the pending flag is cleared only on the full success path, so that a failed save stays pending. The intention is clear, and the download is the one step that does not live up to it.

Something that looks like the missing handling does exist a little earlier. After the local database is opened there is a try whose only statement sets sqliteSuccess to true, a catch that rolls back a transaction, and a branch that shows データ更新に失敗しました. Assigning true to a local cannot throw, so neither the catch nor the branch can ever run. It sits before the download, so it could not report on it in any case. That branch also lacks the call that hides the connecting display, which the two live failures both make.

So I want the message from that dead branch to move to the place where a data update really can fail, and the empty try and catch to go. The opening of GameManager.userdb when it is null stays exactly where it is, since the download probably writes through it.

I could simply copy the four or five lines of failure handling a third time. The dead branch shows what that leads to: a copy that forgets one step. I prefer one shared ending, ShowChangeError, which clears isChangeSuccess, shows the dialog, waits for it and then hides the connecting display. It is a coroutine because the dialog has to be waited for, and the calling coroutine still needs its own yield break, since a nested coroutine cannot stop its parent. I note that in its summary.

The two existing dialogs differ in one way: the update failure passes a callback that opens SaviorPage, and the leader failure passes nothing. I keep the two forms of dlg.Show exactly as they are called today and choose between them with a toSaviorPage argument that defaults to false. Taking a delegate instead would mean committing to the type of the dialog's callback parameter, which is not stated at the call, and only one failure needs a callback anyway.

For the new failure I choose to stay on the party screen, with 戻る as the button text, the same label the leader message uses. The dead branch says 一覧に戻る but passes no callback, so the label would promise a move that does not happen. Going to SaviorPage would probably discard the pending party while the local data is still old, which is the opposite of what a retry needs.

Staying does not trap the player when the connection is down for good. The next try starts with update_deck again, and if that reports failure, its own dialog leads to SaviorPage as it does now. If the connection is back, the same filled slots are sent a second time. I expect that to be harmless, because the request describes the whole party rather than a difference, but the server side is worth confirming.

The leader check needs a small move to fit this shape. At present it sits inside the loop that builds deck_data, so it runs for every filled slot and can leave the routine with the request half built. I put it in FindDeckWithoutLeader, which walks the same list in the same order, skips empty slots and returns the deck number, or 0 when every deck in use has a leader. Zero is safe as the "none" answer as long as deck numbers start at 1, which the two-digit message suggests. The routine then reads as a row of steps, each with the same kind of exit.

The result of that check is the same as before. Take deck 1 complete and deck 2 with a member but an empty leader slot. Today the loop adds the slots of deck 1, reaches the filled slot of deck 2, finds the empty leader and shows パーティ02のリーダーがセットされていません with 戻る. With the new order the method returns 2, the format gives the same 02, and no request is sent in either case. A deck with no filled slots is still never checked, and First() still throws if a checked deck has no leader row.

Now take a valid party where update_deck reports success and the download reports false. Today isSuccess becomes false, two seconds pass, the connecting display closes and the routine carries on as if the save had worked, with isChangeSuccess still true. Afterwards, the same input waits the same two seconds, shows データ更新に失敗しました, sets isChangeSuccess to false, hides the connecting display and stops. With the download reporting true, the condition is skipped and the old path continues unchanged.

I start isSuccess as false. The variable now has to have a value before it is read, and false is also the right answer if the download ends without ever calling back. I test it after the wait rather than before. The failure message comes two seconds later than it could, but I do not know why the wait is there; it may be giving the local data time to settle, and I would rather not disturb that. One more state needs a thought: GameManager.deck_id may already have been set to 1 when the download fails. That is right, because the server has accepted the same selection by then.

ChangeSavior hands both ExecChange and BackBattlePage to its buttons as callbacks, so their signatures must not move, and they do not. What those buttons will notice is that a failed download now keeps the player on the party screen, and the battle route, which probably looks at isChangeSuccess, should no longer go on to load its scene. While tutorialid is below 9 the server work always runs, so a failed download holds the player there as well. I think that is correct, since going on with old deck data would be worse, though it also has to be checked that DlApi shows no dialog of its own for the same failure.

Tests should fix the new outcome first: with update_deck succeeding and the download reporting false, there is one dialog with the new text, the connecting display is hidden, isChangeSuccess is false and no navigation follows, and a second try sends update_deck again. A variant where the callback never fires should end the same way. Beside that I would pin the two older failures, including the 02 in the leader message and the move to SaviorPage after a failed update, and a fully successful save that still shows no dialog at all.

@@ -554,6 +554,49 @@
        StartCoroutine(ExecChangeCoroutine(btn));
     }
 
+    /// <summary>
+    /// Shared ending of every failed save. isChange is not touched, so the change stays pending;
+    /// the caller still has to stop with yield break.
+    /// </summary>
+    private IEnumerator ShowChangeError(string message, string btnTxt, bool toSaviorPage = false)
+    {
+        isChangeSuccess = false;
+        ErrorDialog2 dlg = GameManager.ErrorDialog(transform);
+        if (toSaviorPage)
+        {
+            yield return StartCoroutine(dlg.Show(message, btnTxt, null, null, n =>
+            {
+                GameObject.Find("Canvas").GetComponent<ChangeSavior>().SaviorPage();
+            }));
+        }
+        else
+        {
+            yield return StartCoroutine(dlg.Show(message, btnTxt));
+        }
+        GameManager.ShowConnecting(false, true);
+    }
+
+    /// <summary>
+    /// Returns the first deck that has a filled slot but an empty leader slot, or 0 when there is
+    /// none. A deck with no filled slots is never checked, and First() throws if a checked deck
+    /// has no row with member_type Leader.
+    /// </summary>
+    private int FindDeckWithoutLeader()
+    {
+        foreach (Hashtable row in this.list)
+        {
+            if (((List<Hashtable>)row["get_savior"]).FirstOrDefault() == null) continue;
+
+            int deckId = (int)row["deck_id"];
+            Hashtable leaderData = this.list.Where(data => (int)data["member_type"] == (int)eMemberCategory.Leader && (int)data["deck_id"] == deckId).First();
+            if (((List<Hashtable>)leaderData["get_savior"]).FirstOrDefault() == null)
+            {
+                return deckId;
+            }
+        }
+        return 0;
+    }
+
     private IEnumerator ExecChangeCoroutine(GameObject btn)
     {
         // Reset on each run; every early exit below clears it again.
@@ -565,6 +608,16 @@
             // Server work runs only when the party changed or tutorialid is below 9; otherwise
             // control drops straight to navigation.
             GameObject obj = GameManager.ShowConnecting(true, true);
+
+            //パーティにリーダーがあるかをチェック
+            // The dialog names the deck with two digits (deck 2 shows as 02), and nothing is sent.
+            int noLeaderDeckId = FindDeckWithoutLeader();
+            if (noLeaderDeckId != 0)
+            {
+                yield return StartCoroutine(ShowChangeError(string.Format("パーティ{0:D2}のリーダーがセットされていません", noLeaderDeckId), "戻る"));
+                yield break;
+            }
+
             Hashtable req = new Hashtable();
             Hashtable res = new Hashtable();
             req["user_id"] = GameManager.userid;
@@ -584,21 +637,6 @@
                  tmpData["member_type"] = row["member_type"];
                  tmpData["disp_order"] = row["disp_order"];
 
-                 //パーティにリーダーがあるかをチェック
-                 Hashtable leaderData = this.list.Where(data => (int)data["member_type"] == (int)eMemberCategory.Leader && (int)data["deck_id"] == (int)tmpData["deck_id"]).First();
-                 // Each filled slot checks its own deck's leader row, and First() throws if a deck
-                 // has no row with member_type Leader. A deck with no filled slots is never
-                 // checked. On a missing leader, the dialog names the deck with two digits (deck 2
-                 // shows as 02), and the coroutine stops before any request or navigation.
-                 if (((List<Hashtable>)leaderData["get_savior"]).FirstOrDefault() == null)
-                 {
-                     isChangeSuccess = false;
-                     ErrorDialog2 dlg = GameManager.ErrorDialog(transform);
-                     yield return StartCoroutine(dlg.Show(string.Format("パーティ{0:D2}のリーダーがセットされていません", tmpData["deck_id"]), "戻る"));
-                     GameManager.ShowConnecting(false, true);
-                     yield break;
-                 }
-
                  ((List<Hashtable>)req["deck_data"]).Add(tmpData);
 
              }
@@ -623,13 +661,7 @@
              // through btn happens.
              if (!(bool)res["success"])
              {
-                 isChangeSuccess = false;
-                 ErrorDialog2 dlg = GameManager.ErrorDialog(transform);
-                 yield return StartCoroutine(dlg.Show("通信が失敗しました", "一覧に戻る",null,null,n =>
-                 {
-                     GameObject.Find("Canvas").GetComponent<ChangeSavior>().SaviorPage();
-                 }));
-                 GameManager.ShowConnecting(false, true);
+                 yield return StartCoroutine(ShowChangeError("通信が失敗しました", "一覧に戻る", true));
                  yield break;
              }
             if (chgDeckNum)
@@ -637,29 +669,10 @@
                 GameManager.deck_id = 1;
             }
             Debug.Log("通信成功");
-            bool sqliteSuccess = false;
             // Opens the local database if none is open yet.
             if (GameManager.userdb == null)
             {
                 GameManager.userdb = new SqliteDatabase(GameManager.userdbpath);
-            }
-
-            try
-            {
-                sqliteSuccess = true;
-            }
-            catch (Exception e)
-            {
-                GameManager.userdb.transactionRollBack();
-                Debug.Log(e.Message);
-                sqliteSuccess = false;
-            }
-            if (!sqliteSuccess)
-            {
-                isChangeSuccess = false;
-                ErrorDialog2 dlg = GameManager.ErrorDialog(transform);
-                yield return StartCoroutine(dlg.Show("データ更新に失敗しました", "一覧に戻る"));
-                yield break;
             }
 
             res = new Hashtable();
@@ -667,7 +680,8 @@
             req["user_id"] = GameManager.userid;
 
             Connecting connectScript = obj.GetComponent<Connecting>();
-            bool isSuccess;
+            // Stays false if the download ends without calling back.
+            bool isSuccess = false;
             // Downloads the deck again after the update.
             yield return StartCoroutine(connectScript.DlApi("get_deck", req, (bool r) =>
             {
@@ -676,6 +690,14 @@
             }));
 
             yield return new WaitForSeconds(2.0f);
+
+            // The server already has the new party here, but the local deck may be old, so the
+            // player stays on this screen and the next try sends the party again.
+            if (!isSuccess)
+            {
+                yield return StartCoroutine(ShowChangeError("データ更新に失敗しました", "戻る"));
+                yield break;
+            }
 
             GameManager.ShowConnecting(false, true);
             // Cleared only on the full success path, so a failed save leaves the change pending
